Replacing the shared database container does not always close the one it replaces. Only the file constructor closes the old container first. Calling Open on an instance that is already open, or building a data-access object around a container handed in by the caller, leaves the old container open and unreachable. File locking is turned off, so a second Open on the same file ends up with two live containers writing to one file. Whenever the shared container is replaced, the previous one should be closed first, unless it is the very container being adopted.

All data-access subclasses share one db4o container, held in the static m_DataConnection. Three places replace it. The file constructor checks whether a container is already held and, if so, calls this.Close() before calling this.Open(). Open itself just assigns Db4oFactory.OpenFile(m_DataBaseFile) to the field. The adopting constructor assigns the caller's container directly. Only the first of these closes what it overwrites.

That leaves a gap. Take an instance built on a file: it opens the container and keeps it in the static field. If the same instance later calls Open, a second container is opened on the same file while the first is still open, and the first one is simply dropped. The constructor has just called LockDatabaseFile(false) on the global configuration, so db4o does not refuse the second open. Two containers now work on one file. Whatever the first one still holds in its reference system and has not committed is never flushed, because nothing can reach it any more to close it. The adopting constructor has the same problem. If a file-based instance is open and another subclass is then built around a container from elsewhere, the file container stays open with no owner.

The cause is that closing the old container is done by one caller instead of by the act of replacing. So I want one place that closes the held container, and every replacement goes through it. I will add a private static helper. It does nothing when the field is null or the held container already reports IsClosed(). It also does nothing when the held container is the same object as the one about to take its place, otherwise adopting the current container again would close it. In every other case it calls Close on the held container. Open calls the helper before it calls OpenFile, and the adopting constructor calls it before it assigns.

There is another way, which the code itself suggests: keep the null check in the constructor and copy it into Open and the adopting constructor. I do not want to do that. The existing check only tests for null. It would still call Close on an already closed container, and it cannot tell that an adopted container is the one already held. Writing those conditions three times invites them to drift apart. I also do not want Open to go through the virtual Close. Open is itself called from the base constructor, and a subclass override of Close would then run before the subclass is constructed. The helper is private and static and touches only the shared field, so that cannot happen.

Once Open closes the old container itself, the file constructor no longer needs its own if-block. Keeping it would only repeat a close that Open now does itself. The constructor is left setting m_DataBaseFile, turning off the lock in the global configuration, and calling Open. One caller-visible consequence: the base constructor no longer calls the virtual Close. If any subclass overrides Close to do extra work at construction time, that work stops happening there. The subclasses probably do not override Close, but this still has to be checked before I rely on it.

The order inside Open matters. The old container is closed before OpenFile runs, not after. Reversing it would briefly have two containers on one file, which is exactly what the change is meant to prevent. The cost shows up when OpenFile throws, for example on a path that cannot be opened. The field then still holds the old container, but closed, and ConnectionState reports Closed. Before, the old container stayed open. I think that is the honest state: the instance asked to reopen and did not manage to. It also matches what the file constructor has always done, since it closed before opening too.

An example. Construct a note access object on a file and call Open on it once more. Today the field ends up holding the second container and the first is still open, with locking off, both on the same file. With the helper, the first container is closed and then the file is reopened, so exactly one container is open afterwards. A second example: an instance is open on a file, and a subclass is then built around a container the caller opened. Today both containers stay open and the file one is unreachable. With the change, the file container is closed and the adopted one becomes the shared container. If the caller passes in the container that is already held, the helper sees it is the same object and leaves it alone.

Nothing else in the file needs to change. Close still closes the shared container unconditionally. ConnectionState still reads IsClosed on the shared container, so the existing checks that report Open after construction and Closed after Close give the same results. BindToStored does not depend on how the container was replaced. The header comment currently says that the file constructor closes the old container, and the summary on the adopting constructor says nothing about closing, so both need rewording to say that every replacement closes it.

A test should open a note access object, keep a reference to its container, call Open again, and assert that the kept container reports IsClosed while ConnectionState is Open. A second test should adopt the currently held container and assert that it is still open. A third should adopt a different container and assert that the earlier one has been closed.

@@ -1,8 +1,10 @@
 /*
  * Keeps one db4o object container in a static field that every data-access subclass shares, so all
- * instances read and write through whichever file was opened last. The file constructor closes any
- * container already held, turns off file locking in the global db4o configuration and then opens
- * the given file. The other constructor adopts a container from the caller. Subclasses query and
+ * instances read and write through whichever file was opened last. Whenever that container is
+ * replaced, by Open or by adopting one, the container held before is closed first unless it is the
+ * very one adopted, so no container is left open and unreachable. The file constructor turns off
+ * file locking in the global db4o configuration and then opens the given file. The other
+ * constructor adopts a container from the caller. Subclasses query and
  * store through m_DataConnection and call BindToStored before they store objects read under an
  * earlier container.
  */
@@ -27,20 +29,18 @@
         protected DataAccessBase(string a_DatabaseFile)
         {
             m_DataBaseFile = a_DatabaseFile;
-            // The previous container is closed before the shared field is overwritten by Open.
-            if (m_DataConnection != null)
-            {
-                this.Close();
-            }
             Db4oFactory.Configure().LockDatabaseFile(false);
+            // Open closes whatever container is held before the shared field is overwritten.
             this.Open();
         }
         /// <summary>
         /// Takes an already open container without setting m_DataBaseFile, so DataBaseFile returns
-        /// null for this instance.
+        /// null for this instance. The container held before is closed unless it is the one
+        /// being adopted.
         /// </summary>
         protected internal DataAccessBase(IObjectContainer a_Connection)
         {
+            CloseSharedConnection(a_Connection);
             m_DataConnection = a_Connection;
         }
 
@@ -56,6 +56,9 @@
 
         public virtual void Open()
         {
+            // File locking is off, so opening while the held container is still open would leave
+            // two containers on one file; the held one is closed before the file is opened.
+            CloseSharedConnection(null);
             m_DataConnection = Db4oFactory.OpenFile(m_DataBaseFile);
         }
 
@@ -71,6 +74,22 @@
             if (stored.Count > 0 && !m_DataConnection.Ext().IsStored(a_Object))
             {
                 m_DataConnection.Ext().Bind(a_Object, m_DataConnection.Ext().GetID(stored[0]));
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared container before it is replaced. Nothing happens when no container
+        /// is held, when it is already closed, or when it is the container about to take its place.
+        /// </summary>
+        private static void CloseSharedConnection(IObjectContainer a_Successor)
+        {
+            if (m_DataConnection == null || ReferenceEquals(m_DataConnection, a_Successor))
+            {
+                return;
+            }
+            if (!m_DataConnection.Ext().IsClosed())
+            {
+                m_DataConnection.Close();
             }
         }
         #endregion
